Putting a new counterparty under an existing one means opening the form and hunting for that parent in the drop-down. A row should be able to start that form with its parent already chosen. Today an entry saved under a collapsed parent also vanishes from view, which looks like the save failed.

Today the form has two entry points. Save adds a new entry when nothing is being edited, and Edit fills the form from an existing row. Neither one lets a row start an "add inside" action. A user who wants a nested entry has to clear the form and pick the root from ParentOptions by hand. A second problem sits at the end of Save. After a successful add or update it calls CancelEdit and then Reload, and it never touches _collapsed. Reload skips the children of every root in _collapsed. So saving an entry under a collapsed root writes it to the repository but shows nothing new. Say "Магазины" is collapsed and the user adds "Аптека" under it. Reload then lists "Магазины" with no "Аптека" beneath it.

I plan a new relay command that takes a row, the same way Edit and Delete do. It reads the counterparty through _session.Counterparties.GetById, as Edit already does, and gets the ParentId from there. I don't want to rely on what the row object exposes. The command calls CancelEdit first, so any edit in progress is dropped and the options are rebuilt without leaving out a previously edited entry. Then it selects the parent: the row itself for a root, or the row's parent for a nested row, because the tree stays two levels deep. If that id is not among ParentOptions, for example because the root is archived, it falls back to ParentOptions[0]. That is the same fallback Edit uses. I could have changed Edit or added a flag instead, but a separate command keeps the edit mode untouched.

Save gets one more step before CancelEdit. When parentId holds a value, that id is removed from _collapsed, so the next Reload shows the parent expanded with the saved entry under it. This covers a move to a collapsed parent through the form as well as a fresh add. It runs only after the try block succeeds. Validation errors and repository errors return earlier, so the collapse state stays as it was.

Tests should check the following. Calling the command on a root selects that root. Calling it on a nested row selects its parent. If the row is missing from the repository, nothing changes. After saving under a collapsed root, the new child appears right after its parent in Rows.

@@ -128,6 +128,12 @@
             return;
         }
 
+        // A collapsed parent is expanded so the entry just saved under it stays in sight.
+        if (parentId is { } target)
+        {
+            _collapsed.Remove(target);
+        }
+
         CancelEdit();
         Reload();
     }
@@ -150,6 +156,23 @@
         // If the current parent is not among the options, for example because it is archived, the
         // top level is selected.
         SelectedParent = ParentOptions.FirstOrDefault(p => p.Id == counterparty.ParentId) ?? ParentOptions[0];
+    }
+
+    /// <summary>Готовит форму к добавлению адресата под строкой: под ней самой или под её родителем.</summary>
+    [RelayCommand]
+    private void AddChild(CounterpartyRowViewModel? row)
+    {
+        if (row is null || _session.Counterparties.GetById(row.Id) is not { } counterparty)
+        {
+            return;
+        }
+
+        // Any edit in progress is dropped, so the form switches to adding a new entry.
+        CancelEdit();
+        // A nested row offers its own parent, since the tree stays two levels deep. An archived
+        // parent is not among the options, so the top level is selected instead.
+        var parentId = counterparty.ParentId ?? counterparty.Id;
+        SelectedParent = ParentOptions.FirstOrDefault(p => p.Id == parentId) ?? ParentOptions[0];
     }
 
     [RelayCommand]
